The contract catalog is resolved against the game's items only once per load. If the item database is replaced, as when a world loads after the main menu, or grows later because another mod registers items late, the catalog keeps whatever it resolved at first. Rows naming items that were missing at that moment stay unresolved until someone edits the contracts file or changes the setting. The catalog should follow the game's items on its own: when they change, the last load should be resolved again, logged with a visible cause, and announced to listeners like any reload.

Today a load goes through Build, which either parks the parse result in _pending because ItemsReady is false, or resolves every row through ResolveItem against ObjectDB.instance right away. After that the parse result is dropped. Only the catalog stays. The once-a-second branch of Update looks at one thing only: whether the file's write time differs from _lastWrite, and that is checked only when _fromFile is set. A client, whose catalog comes from the server's text, has no periodic check at all.

ItemsReady counts as true as soon as any ObjectDB has a non-empty m_items list. So the first build happens against whatever item database exists at that moment, and nothing builds again when that database is swapped for another or receives more prefabs. ResolveItem looks a name up by prefab name, shared name token, or that token's text in the player's language. If an item is not there yet, that row probably ends up unresolved in the catalog. It stays that way until the file changes, ContractsFile changes, or the server pushes new text. In Valheim the menu and the game scene probably each have their own ObjectDB, and mods that add items probably do so around that object's setup, so the gap is realistic and not theoretical.

What I want is to keep the last parse result that was actually built, and to remember which item database it was resolved against and how many items that database held. Then in Update's once-a-second branch I rebuild from that kept result when the game's items differ. A separate ObjectDB object covers the scene change, and a different m_items count covers late registration. I keep the rebuild in the same throttled branch as the file check, as an else after it. A file reload already builds against the current items, so doing both in the same second would only build twice.

One alternative the code suggests is to reuse _pending, setting it back to the last load so the top of Update builds it. That mixes two meanings: _pending means "waiting for items", and Build clears it. It also wouldn't detect the change by itself, so I still need the comparison. Another alternative is to call Load again. That would re-read the file and republish ServerText.Value, and on a client it would re-parse the server's text. Neither is needed, since the parsed rows haven't changed, only what they resolve to. So I keep a separate _built field plus _builtDb and _builtItemCount, filled by one small helper that Build calls right after the catalog is made.

The helper only keeps a load that has rows. A load with no rows resolves nothing, and Build goes through without checking ItemsReady in that case, so ObjectDB.instance may be null there. Keeping it would cause a pointless rebuild as soon as items show up. For a load with rows, Build reaches the catalog line only when ItemsReady holds, so reading ObjectDB.instance.m_items.Count in the helper is safe.

The comparison sits in its own predicate. It returns false when nothing is kept, when a load is still pending, or when items are not ready, and otherwise compares the instance and the count. The pending guard matters. Build(_built) would overwrite _pending with null once items are ready and lose a newer load. At the throttled check, though, _pending can only be non-null while items are not ready, because the top of Update would otherwise have built it the same frame. So the guard is mostly defensive, but it states the rule clearly. For the instance comparison I rely on Unity's overloaded inequality. A destroyed former database compared with a live new one counts as different, and the same live object counts as equal, which is what I need.

A rebuild should be visible in the log and to listeners. Build gets an optional cause. When it is null, the log text stays exactly "Contracts: " plus the summary, so every existing load logs as before. The rebuild passes "game items changed" and logs "Contracts (game items changed): " plus the summary. Reloaded is raised in both cases, because the catalog object has been replaced. The plugin's compat check hooked to Reloaded will therefore also run after a rebuild, probably once per world load. That is the intended effect: whatever cached the old catalog should look again. The panels and admin commands read ContractStore.Catalog directly, so they pick up the new catalog on their next read without any change.

Shutdown has to forget the kept load and the remembered database as well. Otherwise a later Init could compare against a stale object. It clears _built, _builtDb and _builtItemCount next to the existing resets. Init needs nothing extra, because the first Build fills the fields.

The file's header comment describes what Update does, and it becomes incomplete. I extend it to say that Update also builds the last load again when the game's item database is replaced or its item count changes. The field comments say what each new field holds.

For an example, take a contracts file with one row naming an item that only exists once the game scene's ObjectDB is set up. The menu's database has, say, 400 items, so ItemsReady is true there and the row resolves to nothing. Under the present code, entering the world changes nothing: the catalog keeps the unresolved row and no log line appears. Under the new code, within about a second of the new ObjectDB having items, the predicate sees a different instance. Build runs on the kept result, the row resolves, the log shows "Contracts (game items changed): " with the new summary, and Reloaded fires. As a second case, suppose the file is edited at the same moment. The write-time branch wins that second and calls Load, which builds against the current items and stores the new result and the current database. The next second's check then sees no difference, so nothing builds twice.

A test should pin down several things. A load with rows built against one database rebuilds exactly once when that database is replaced or its count changes, and not again while it stays the same. A load without rows never rebuilds. A pending load is never overwritten by a rebuild. Shutdown stops rebuilds. The log text for ordinary loads is unchanged.

@@ -4,8 +4,9 @@
  * beside the config file, publishes the text to clients through the sync library and builds the
  * catalog once the game's items exist. A client builds its catalog from the server's text instead.
  * Update builds a load that waited for the items and, once a second, reloads the file when its
- * write time has changed; another ContractsFile value reloads too. Each load logs its Summary and
- * raises Reloaded.
+ * write time has changed, or else builds the last load again when the game's item database is
+ * replaced or its item count changes; another ContractsFile value reloads too. Each load or
+ * rebuild logs its Summary and raises Reloaded.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
         private static float _nextCheck;
         /// <summary>A parsed load waiting for the game's items.</summary>
         private static ParseResult _pending;
+        /// <summary>The last load with rows built into the catalog, built again when the game's items change.</summary>
+        private static ParseResult _built;
+        /// <summary>The item database the catalog was resolved against, and its item count then.</summary>
+        private static ObjectDB _builtDb;
+        private static int _builtItemCount;
 
         public static event Action Reloaded;
 
@@ -64,6 +70,8 @@
             _nextCheck = Time.unscaledTime + WatchSeconds;
             if (_fromFile && WriteTime() != _lastWrite)
                 Load();
+            else if (ItemsChanged())
+                Build(_built, "game items changed");
         }
 
         public static void Shutdown()
@@ -72,6 +80,9 @@
             PluginConfig.Changed -= OnConfigChanged;
             _folder = null;
             _pending = null;
+            _built = null;
+            _builtDb = null;
+            _builtItemCount = 0;
             _nextCheck = 0f;
         }
 
@@ -137,15 +148,39 @@
             Build(parsed);
         }
 
-        private static void Build(ParseResult parsed)
+        private static void Build(ParseResult parsed, string cause = null)
         {
             // With no rows nothing needs resolving, so a file error is reported at once.
             _pending = parsed.Rows.Count > 0 && !ItemsReady ? parsed : null;
             if (_pending != null)
                 return;
             Catalog = ContractCatalog.Build(parsed, ResolveItem);
-            Log.Info("Contracts: " + Catalog.Summary());
+            RememberItems(parsed);
+            Log.Info("Contracts" + (cause == null ? "" : $" ({cause})") + ": " + Catalog.Summary());
             Reloaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps a load with rows and the item database it was resolved against; a load without rows
+        /// resolves nothing, so it is never built again.
+        /// </summary>
+        private static void RememberItems(ParseResult parsed)
+        {
+            bool hasRows = parsed.Rows.Count > 0;
+            _built = hasRows ? parsed : null;
+            _builtDb = hasRows ? ObjectDB.instance : null;
+            _builtItemCount = hasRows ? ObjectDB.instance.m_items.Count : 0;
+        }
+
+        /// <summary>
+        /// Whether the game's items differ from those the catalog was resolved against: another
+        /// item database, as after loading a world, or another item count, as when items arrive late.
+        /// </summary>
+        private static bool ItemsChanged()
+        {
+            if (_built == null || _pending != null || !ItemsReady)
+                return false;
+            return ObjectDB.instance != _builtDb || ObjectDB.instance.m_items.Count != _builtItemCount;
         }
 
         /// <summary>The file's last write time; a missing file or a bad name gives one fixed value.</summary>
